The hourly cost price step for a worker does work that cannot affect its outcome. It looks up an earlier hourly cost price record and branches on the batch percentage, yet every branch stores the same rate: the amount divided by the month's hours. The month's hours and its day count are also worked out separately for each month base, so the two can drift apart.

Please reduce this to a single path, without the pointless read, where hours always follow from the day count. Stored rates, day counts, effective day and hours must stay exactly as they are.

I start from what `getCostPricePerHourData` finally hands over. There are three calls to `insertCostPricePerHourData`, and I compare them argument by argument. Worker, from date, to date, `calcGroup.EffectiveDay`, the converted `dayscount` and `attendanceGroup.MPWorkingHours` are identical in all three. Only the rate is spelled differently: once through `cost_price_per_hour` with an if and else, and twice as a conditional expression. Both spellings mean `_amount / dayshours`, or `cost_price_default` when `dayshours` is zero.

So the conditions around those calls decide nothing. Neither `calcGroup.PercentageToRunInBatch > 0` nor `projHourCostPrice.RecId != 0` changes what is inserted. The one thing the innermost branch does on its own is compute `cost_price`, the earlier record's price raised by the percentage, and nothing reads that variable afterwards.

That makes the second query dead weight as well. It joins `ResourceView` to `ProjHourCostPrice`, filters on the worker and on a `TransDate` before `_fromDate`, orders by date and takes one row. The row's only uses are the `RecId` test and the discarded `cost_price`. Every call pays for a database read whose answer is thrown away, and a maintainer has to study a join before finding out that it does not matter.

An example makes this concrete. Take an `_amount` of 6000, 8 daily working hours, the fixed month base, a percentage of 10 and an earlier record priced at 20. Today `dayshours` is 240 and `dayscount` is 30, `cost_price` becomes 22, and the inserted rate is 6000 / 240, which is 25. With no earlier record, or with a percentage of zero, the inserted rate is still 25 with 30 days. On the single path the same input gives 25 and 30 again, and the 22 is simply never computed.

I could read the unused `cost_price` as a sign that the raised price was meant to be stored, and wire it in. I decide against that. It would replace 25 by 22 for groups that have a percentage and an earlier record, which changes stored cost prices on a guess. The request is to keep the stored figures, so the percentage goes on having no influence on the rate, and the code now says so plainly by not consulting it. If someone wants such an uplift, it deserves its own decision about which earlier record counts and how it combines with the amount.

The month base has a related awkwardness. Each of the three cases assigns both `dayshours` and `dayscount`, repeating the day expression. In the actual case the whole calendar expression with `leaveDays` and `absenceDays` appears twice, and in the fixed case the hours use a literal 30 while the day count uses `transDays`. They agree today only because both happen to be 30. Someone adjusting one and missing the other would store a rate based on one month length beside a day count reporting another.

In all three cases the hours are `attendanceGroup.MPWorkingHours` times the very number that is reported as days. The only thing that varies is the day count, so that is the part worth isolating. I put it into a private method, `getMonthBaseDays`, which takes `_fromDate` and returns the count as a decimal. The caller multiplies once. The parameter record is needed only for this choice, so it is fetched there and leaves the caller's locals.

I consider keeping the if chain in the caller and just setting `dayscount` in it. That would remove the duplication too, but the method would still mix the attendance query, the month rule and the insert. With the rule on its own, the caller reads as a short sequence: find the attendance group, get the days, derive the hours, derive the rate, insert. I do not go further and move the attendance query as well, because its result is genuinely used and it raises no question.

The arithmetic has to stay identical, not merely close. For the actual bases the day count is the last day of `_fromDate`'s month less leave and absence, in the same order of operations as now. With 8 hours, a 30-day month, 2 leave days, no absence and an amount of 5600, the present lines give 28 days, 224 hours and a rate of 25. The new lines return 28 from the helper, multiply to 224 and divide to the same 25. I return a decimal because `dayscount` already is one and is converted by `CastHelper.RealToInt` only at the insert, so any fractional day still reaches the hours before that conversion.

The zero case matters most at the edges. When no attendance group is found, the working hours are probably zero, and the same happens when the day count is zero, for instance with payable days of zero. `dayshours` is then zero and the rate falls back to `cost_price_default`, which is 0, without dividing. The test is still an exact comparison with zero. A day count driven below zero by leave and absence would give negative hours and a negative rate, both now and afterwards. That is a question about the rule itself, and I leave it alone because this work must not alter results.

Looking at what else depends on this, the signature of `getCostPricePerHourData` does not move. Another part of the class calls it with the calculation group id, the worker's record id, a total amount, a month start date and an as-of date, and that call keeps compiling and gets the same effect. `insertCostPricePerHourData` is still called exactly once per invocation with the same seven arguments. That counts for any extension that intercepts it, since the static counterpart takes the instance followed by the same list of values.

One difference remains that an attentive observer could notice: the join over `ProjHourCostPrice` and `ResourceView` is no longer sent. The parameter record is also read after the attendance query rather than before it. Both are reads, so I expect no effect on the data. The operator and sort codes that only the removed query used in this method stay declared, since other parts of the partial class may probably rely on them.

The locals shrink to match. `transDays`, `calc_percentage`, `cost_price`, `projHourCostPrice`, `parameters` and `resourceView` have no job left in the caller. `cost_price_per_hour`, `dayshours`, `dayscount` and `cost_price_default` stay under their present names, so the rate step looks familiar. The fixed length of 30 becomes a named constant inside the helper, beside the branch that returns it. The comment about leave and absence moves along with the rule, because that is where a reader will look for it.

A test should pin down the arguments that reach `insertCostPricePerHourData`, since that is the whole observable result. I would cover each month base with the numbers above, plus payable days with a count such as 20, where 8 hours give 160 hours and an amount of 4000 gives 25. The fixed base should be run with a percentage of zero, with a percentage and no earlier record, and with both present, expecting one insert and the same rate each time. A last case with zero working hours should expect a rate of 0 and no exception.

@@ -146,6 +146,37 @@
         }
 
         /// <summary>
+        /// Returns the number of days that _fromDate's month counts for under the month-base
+        /// parameter; the month's working hours are derived from this same number.
+        /// </summary>
+        private decimal getMonthBaseDays(Date _fromDate)
+        {
+            // Month length used when the month base is neither actual nor payable days.
+            const int fixedMonthDays = 30;
+
+            MPParameters parameters = MPParameters.find();
+            decimal monthDays;
+
+            if (parameters.MonthBaseCalc == MPActualThirtyWD.Actual ||
+                parameters.MonthBaseCalc == MPActualThirtyWD.ActualLess)
+            {
+                // Calendar days of the month less leaveDays and absenceDays; for example, a 30-day
+                // month with 2 leave days and no absence counts for 28 days.
+                monthDays = PredefinedFunctions.Dayofmth(PredefinedFunctions.EndMonth(_fromDate)) - leaveDays - absenceDays;
+            }
+            else if (parameters.MonthBaseCalc == MPActualThirtyWD.PayableDays)
+            {
+                monthDays = payableDays;
+            }
+            else
+            {
+                monthDays = fixedMonthDays;
+            }
+
+            return monthDays;
+        }
+
+        /// <summary>
         /// Finds the worker's attendance group and working hours, works out hours in the month, and
         /// inserts _amount divided by those hours as the hourly cost price.
         /// </summary>
@@ -155,33 +186,19 @@
                                              Date _fromDate,
                                              Date _toDate)
         {
-            // transDays is the day count reported when the month base is neither actual nor
-            // payable days.
-            int transDays                               = 30;
-            int calc_percentage                         = 100;
             // Hourly rate used whenever the month's hours come out as zero, so the division below
             // is skipped.
             int cost_price_default                      = 0;
 
             MPAttendanceGroup attendanceGroup;
             MPWorkerAttendanceSetup workerAttendanceSetup;
-            ProjHourCostPrice projHourCostPrice;
-
-            decimal cost_price                          = 0;
             decimal cost_price_per_hour                 = 0;
 
-            MPParameters parameters;
             MPProjCalcGroup calcGroup;
-
-            ResourceView resourceView;
 
             attendanceGroup = new MPAttendanceGroup();
             workerAttendanceSetup = new MPWorkerAttendanceSetup();
-            projHourCostPrice = new ProjHourCostPrice();
-            parameters = MPParameters.find();
             calcGroup  = MPProjCalcGroup.find(_projCalcGroupId);
-
-            resourceView = new ResourceView();
 
             decimal    dayshours    = 0;
             decimal    dayscount    = 0;
@@ -207,84 +224,20 @@
 
             attendanceGroup.EndFind();
 
-            // Fetches the worker's hourly cost price record dated strictly before _fromDate; with
-            // ascending TransDate order and FirstOnly, the earliest such record is returned.
-            projHourCostPrice.Find(projHourCostPrice.__tablehandle());
-            projHourCostPrice.FirstOnly();
-            resourceView.Join(InnerJoin, projHourCostPrice, resourceView.__tablehandle());
-
-            binNode resourceCondition = PredefinedFunctions.newBinNode(
-                PredefinedFunctions.newFieldExpr(resourceView, PredefinedFunctions.Fieldname2id(resourceView.__tablehandle(), "RecId")),
-                PredefinedFunctions.newFieldExpr(projHourCostPrice, ProjHourCostPrice.__k_Resource_ID),
-                OperatorEqual);
-            resourceCondition = andCondition(resourceCondition,
-                PredefinedFunctions.newFieldExpr(resourceView, ResourceView.__k_Worker_ID),
-                new valueNode(_worker),
-                OperatorEqual);
-            resourceCondition = andCondition(resourceCondition,
-                PredefinedFunctions.newFieldExpr(projHourCostPrice, ProjHourCostPrice.__k_TransDate_ID),
-                new valueNode(_fromDate),
-                OperatorLess);
-            PredefinedFunctions.Where(resourceCondition, resourceView);
-
-            FieldList orderList = new FieldList();
-            orderList.Add(ProjHourCostPrice.__k_TransDate_ID, SortAscending);
-            projHourCostPrice.Order(orderList);
-
-            projHourCostPrice.EndFind();
-
-            // Actual bases use the calendar days of _fromDate's month less leaveDays and
-            // absenceDays; for example, 8 working hours in a 30-day month with 2 leave days and no
-            // absence give 28 days and 224 hours.
-            if (parameters.MonthBaseCalc == MPActualThirtyWD.Actual ||
-                parameters.MonthBaseCalc == MPActualThirtyWD.ActualLess)
-            {
-                dayshours = attendanceGroup.MPWorkingHours * (PredefinedFunctions.Dayofmth(PredefinedFunctions.EndMonth(_fromDate))-leaveDays-absenceDays);
-                dayscount = (PredefinedFunctions.Dayofmth(PredefinedFunctions.EndMonth(_fromDate))-leaveDays-absenceDays);
-            }
-            else if (parameters.MonthBaseCalc == MPActualThirtyWD.PayableDays)
-            {
-                // Payable-days basis multiplies daily hours by payableDays and reports that same
-                // count as the days.
-                dayshours = attendanceGroup.MPWorkingHours * payableDays;
-                dayscount = payableDays;
-            }
+            // The month's hours always follow from the day count that is stored with the rate; for
+            // example, 8 daily hours over 30 days give 240 hours, so an amount of 6000 yields a
+            // rate of 25 per hour.
+            dayscount = this.getMonthBaseDays(_fromDate);
+            dayshours = attendanceGroup.MPWorkingHours * dayscount;
+
+            if (dayshours == 0)
+                cost_price_per_hour = cost_price_default;
             else
-            {
-                // Fixed basis: 8 daily hours give 240 hours, so an amount of 6000 yields a rate of
-                // 25 per hour.
-                dayshours = attendanceGroup.MPWorkingHours * 30;
-                dayscount = transDays;
-            }
-
-            // A positive PercentageToRunInBatch leads to a check for the cost price record; in
-            // every branch the inserted rate is _amount / dayshours, or cost_price_default when
-            // dayshours is zero.
-            if (calcGroup.PercentageToRunInBatch > 0)
-            {
-                // A RecId of zero means no cost price record was found before _fromDate.
-                if (projHourCostPrice.RecId != 0)
-                {
-                    cost_price = projHourCostPrice.CostPrice + (projHourCostPrice.CostPrice/calc_percentage) * calcGroup.PercentageToRunInBatch;
-
-                    if (dayshours == 0)
-                        cost_price_per_hour = cost_price_default;
-                    else
-                        cost_price_per_hour = _amount / dayshours;
-
-                    // The day count is converted from real to int before insertion, alongside the
-                    // group's EffectiveDay and the daily working hours.
-                    this.insertCostPricePerHourData(_worker, _fromDate, _toDate, calcGroup.EffectiveDay, cost_price_per_hour, CastHelper.RealToInt(dayscount), attendanceGroup.MPWorkingHours);
-                }
-                else
-                {
-                    this.insertCostPricePerHourData(_worker, _fromDate, _toDate, calcGroup.EffectiveDay, dayshours != 0 ? _amount / dayshours : cost_price_default, CastHelper.RealToInt(dayscount), attendanceGroup.MPWorkingHours);
-                }
-            }
-            else
-            {
-                this.insertCostPricePerHourData(_worker, _fromDate, _toDate, calcGroup.EffectiveDay, dayshours != 0 ? _amount / dayshours : cost_price_default, CastHelper.RealToInt(dayscount), attendanceGroup.MPWorkingHours);
-            }
+                cost_price_per_hour = _amount / dayshours;
+
+            // The day count is converted from real to int before insertion, alongside the group's
+            // EffectiveDay and the daily working hours.
+            this.insertCostPricePerHourData(_worker, _fromDate, _toDate, calcGroup.EffectiveDay, cost_price_per_hour, CastHelper.RealToInt(dayscount), attendanceGroup.MPWorkingHours);
         }
 
         /// <summary>
